Turning incoming design events into colon-separated strings takes more steps than it needs. The custom path tracks a flag and joins pieces by hand in two spots, and the GAEvent path rereads fields it has already checked. Make this simpler to follow, with identical events sent.

The custom event code spreads one decision over three steps. It parses the last argument and records the outcome in hasValue, builds eventString in a loop over everything except that last argument, and then tests hasValue to choose how to send. When there is no number, the else branch also glues strValue back on with its own ":" handling. So the separator rule lives in two spots, and value starts at -1 although that initial value is never sent, because value is only used when parsing succeeded.

I want the parse result itself to pick the branch, with each branch stating the string it sends. string.Join covers both: the overload with a start index and count leaves the last argument out for the numeric case, and the plain overload takes the whole array otherwise. A private joining helper would only wrap what the standard library already does. The IsNullOrEmpty guard can go too, since float.TryParse returns false for null and for an empty string. In the GAEvent path, category and action are already in locals for the null check, so the format call can use those instead of reading e again; GAEvent's members are probably plain data, so this gives the same text.

With {"Shop","Bike","5"} the present lines build "Shop:Bike" and send it with 5; the new lines join the first two entries and send the same pair. With {"Shop","Bike","Red"} parsing fails, and both versions pass "Shop:Bike:Red" to ProcessSimpleEvent.

The case to watch is a null last argument, which the tutorial events in AnalyticsHelper really pass. Today {"Tutorial","Tutorial Start",null} gives "Tutorial:Tutorial Start:" with a trailing colon, because concatenating null adds nothing. string.Join also treats a null element as empty, so the trailing colon stays and the event keeps its name. A test should pin down that string, along with the numeric and the text endings, and a null or empty entry in the middle, which leaves two adjacent colons either way.

@@ -70,31 +70,15 @@
 				return;
 
 			var strValue = eventArgs[eventArgs.Length - 1];
-			bool hasValue = false;
-			float value = -1;
-
-			if (!string.IsNullOrEmpty(strValue) && float.TryParse(strValue, out value))
-			{
-				hasValue = true;
-			}
-
-			var eventString = string.Empty;
-			for (int i = 0; i < eventArgs.Length - 1; i++)
-			{
-				if (i > 0)
-					eventString += ":";
-
-				eventString += eventArgs[i];
-			}
-
-			if (hasValue)
-			{
-				ProcessEvent(eventString, value);
+			float value;
+
+			if (float.TryParse(strValue, out value))
+			{
+				ProcessEvent(string.Join(":", eventArgs, 0, eventArgs.Length - 1), value);
 			}
 			else
 			{
-				eventString = eventString + ":" + strValue;
-				ProcessSimpleEvent(eventString);
+				ProcessSimpleEvent(string.Join(":", eventArgs));
 			}
 		}
 
@@ -110,7 +94,7 @@
 			if (category == null || action == null)
 				return;
 
-			var eventString = string.Format("{0}:{1}:{2}", e.category, e.action, e.label);
+			var eventString = string.Format("{0}:{1}:{2}", category, action, e.label);
 			ProcessEvent(eventString, e.value);
 		}
 
